Automation scripts can only address a rectangle by position when the position arrives as a 32-bit integer. VBA and VBScript pass small literals as 16-bit integers, so lookup finds nothing and removal does nothing. 16-bit and byte positions should behave exactly like 32-bit ones, including when out of range.

IRectanglesInternal.Item tests `index is int` and otherwise tries `index as string`. A boxed short is neither, because unboxing type tests do not widen, so Item falls through to null. IRectanglesInternal.Remove gets its element from Item, so for the same index it returns false. The index is typed as object, and COM marshals a 16-bit Variant to a boxed short. A script that passes the literal 0 therefore gets nothing back, with no hint that the integer width is the cause.

Changing Item alone would be wrong. The range check in Remove also tests for int only, so an out-of-range short would pass that check and then reach the indexer through Item. Both members need the same idea of what counts as a position, so I put the conversion in one private helper, ToPosition, which returns a nullable int. Calling Convert.ToInt32 on anything that is not a string would be shorter, but it would round doubles and turn null into 0, and Item documents null for both. I accept int, short and byte, which all fit in an int without loss. A long or a double still gives null.

With three rectangles, Item((short)1) returns null today and will return the second rectangle, as Item(1) does. Remove((short)1) returns false today and will try to remove that rectangle. Remove((short)3) is false today because Item gives null, and it will be false because the range check catches it. One result changes in a less welcome way: Item((short)3) gives null now and will reach the indexer, which probably throws, just as Item(3) already does. I accept that, since the width of the integer should not decide the outcome.

Tests should compare short and byte with int for Item and Remove at the first position, the last position, -1 (short and int only) and Count. They should also pin that null, a long and a double still yield null from Item, and that lookup by Text is unaffected. The comments that describe the accepted types have to follow the new behaviour.

@@ -301,15 +301,14 @@
         }
 
         /// <summary>
-        /// A boxed int is resolved as a position through the indexer, and a string as the first
-        /// item whose Text matches exactly. Any other type, including null and other numeric types
-        /// such as a boxed short or double, returns null.
+        /// A boxed int, short or byte is resolved as a position through the indexer, and a string as
+        /// the first item whose Text matches exactly. Any other type, including null and other
+        /// numeric types such as a boxed long or double, returns null.
         /// </summary>
         IViRectangle IRectanglesInternal.Item(object index)
         {
-            if (index is int)
-            {
-                var i = (int)index;
+            if (ToPosition(index) is int i)
+            {
                 return this[i];
             }
             else
@@ -326,11 +325,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a boxed int, short or byte to a position; any other index yields null. Scripting
+        /// clients such as VBA pass small integer literals as 16-bit values.
+        /// </summary>
+        private static int? ToPosition(object index)
+        {
+            return (index is int || index is short || index is byte) ? Convert.ToInt32(index) : (int?)null;
+        }
+
         bool IRectanglesInternal.Remove(object index)
         {
-            // Positions are range-checked here because Item passes ints straight to the indexer
+            // Positions are range-checked here because Item passes them straight to the indexer
             // without a check; for example, with 3 items an index of 3 or -1 returns false.
-            if (index is int position && (position < 0 || position >= Count))
+            if (ToPosition(index) is int position && (position < 0 || position >= Count))
                 return false;
             var e = ((IRectanglesInternal)this).Item(index) as RectangleViewItem;
             // Item returns null for unknown names and unsupported index types, and the &&
